Setting the certificate through the byte array property setter does nothing, yet the call reports success, so a client is left with the certificate it had before. A certificate set this way should be kept and returned by later reads. Loading defaults should leave it alone.

The byte array setter switches on the property id and acts only on icpNVMId_PrivateKey. Every other id falls to the default branch, and the comment there says outright that such ids are ignored while success is still returned. The certificate has a documented read accessor that hands out a copy and its size, so it is a readable property that this setter cannot write. A caller that passes a renewed certificate has no sign that it was dropped.

I want icpNVMId_Certificate handled beside the private key, with a small setCertificate method taking the same pointer and size. Returning an error for the id would at least be honest, but it would still leave the certificate impossible to replace here, and it would change the result that callers get today. Other unhandled ids keep being ignored with success.

The bytes have to be copied, because the pointer belongs to the caller and may not stay valid after the call. I fill a new array first and assign it to NVMHandler.certificate only once the copy is complete, so a copy that throws leaves the earlier certificate in place. Take the three bytes 0x30, 0x82, 0x01 with size 3: today nothing is stored and the call succeeds; afterwards the certificate is a three-element array with those values, and the call still succeeds. A non-null pointer with size 0 now stores an empty array. That is not the same as having no certificate, and I accept it as the plain meaning of the input.

Loading defaults needs a decision too. Its comment claims that everything set through the callbacks is discarded, which stops being true once a certificate can be set. I keep the reset as it is and correct the comment. A test should set a certificate, overwrite the source buffer, and read back the original bytes and length. It should then set a shorter one and expect no leftover bytes, and check that a certificate survives loading defaults and that setting one leaves the private key unchanged.

@@ -11,7 +11,7 @@
     internal partial class NVMHandler
     {
         /// <summary>
-        /// Set the private key.
+        /// Set the private key or the certificate.
         /// </summary>
         /// <param name="id">Identifier indicating the property value to be set</param>
         /// <param name="pValue">Byte string containing the information to be set</param>
@@ -22,10 +22,13 @@
 
             switch (id)
             {
-                // Only the private key is stored; any other id is ignored while success is still
-                // returned.
+                // Only the private key and the certificate are stored; any other id is ignored
+                // while success is still returned.
                 case icpNVMIdEn.icpNVMId_PrivateKey:
                     setPrivateKey(pValue, uiValueSize);
+                    break;
+                case icpNVMIdEn.icpNVMId_Certificate:
+                    setCertificate(pValue, uiValueSize);
                     break;
 
                 default:
@@ -121,7 +124,7 @@
             int iLoopVar;
             int privatekeylength = 0;
             // Resets the identifier, key and product id to their bootstrap values, discarding
-            // anything set through the setter callbacks.
+            // anything the setter callbacks stored for them. The certificate is not reset here.
             NVMHandler.eui64 = NVMHandler.boostrapId;
 
             if (null != NVMHandler.bootstrapKey)
@@ -309,6 +312,19 @@
             // it.
             privateKey = new byte[uiValueSize];
             Marshal.Copy(mptr, privateKey, 0, (int)uiValueSize);
+        }
+
+        /// <summary>
+        /// Set the certificate information
+        /// </summary>
+        /// <param name="pValue">Pointer to the certificate</param>
+        /// <param name="uiValueSize">Size of the certificate</param>
+        unsafe internal static void setCertificate(byte* pValue, uint uiValueSize)
+        {
+            // The current certificate is replaced only after the new one is completely copied.
+            byte[] newCertificate = new byte[uiValueSize];
+            Marshal.Copy(new IntPtr(pValue), newCertificate, 0, (int)uiValueSize);
+            NVMHandler.certificate = newCertificate;
         }
 
         /// <summary>
